Single touches on 3D colliders do nothing today. The component promises to handle input events on colliders using touch, and its update loop notices a finger going down and up, but nothing is ever delivered to the collider under the finger. Only the two-finger scroll flags work. Colliders in the configured layer should get the same messages they get from the mouse: press, drag while held, release, and a click when the finger lifts over the collider it pressed. A pressed collider must also be released cleanly when a second finger arrives or the component is disabled, so no object is left stuck in a pressed state.

The update loop takes the first touch whenever exactly one finger is down and builds `_ray` from the camera through the touch position. On `TouchPhase.Began` it calls `CheckTouch(_touchDownEvent)`, and on `TouchPhase.Ended` it calls `CheckTouch(_touchUpEvent)`. `CheckTouch` itself has an empty body. So the ray is computed, shown by the gizmo when `debugPosition` is on, and then dropped. The `layer` field, described as the layer to process touch input on, is never read anywhere in the class. Apart from the scroll flags, the component does nothing.

There is also a drag event name, `_touchDragEvent`, that nothing uses. Its value is "OnMouseDrag`" with a stray backtick at the end. As long as it stays unused that does no harm. But the moment it is forwarded to a script, no receiver would ever match that name. So it has to be corrected to "OnMouseDrag" as part of this work.

The outcome I want is the familiar mouse contract, applied to a single finger. On press, raycast against `layer`. If a collider is hit, remember its game object and send it "OnMouseDown". While the finger stays down, send "OnMouseDrag" to that same object each frame, whether or not the finger is still over it. That is how mouse drag behaves, and scripts that follow a finger rely on it. On release, send "OnMouseUp" to the object that was pressed, not to whatever lies under the finger at that moment. If the release raycast hits that same object, also send "OnMouseUpAsButton", so click-style handlers work without having to compare positions themselves.

To make this work the component needs some state. A private `_touchedObject` holds the game object that received the down event, and it is null when nothing is pressed. A small helper forwards a message to that object if there is one. It uses `SendMessage` with `SendMessageOptions.DontRequireReceiver`, so colliders without a handler are simply skipped and no errors are logged.

I considered sending every event to whatever the ray hits in that frame, which is the simplest use of the existing `CheckTouch(string @event)` signature. I rejected it because it breaks the pairing of down and up events. Press a button, slide off, lift, and the button never hears the release. Another collider under the finger would get an up event it never pressed. Keeping `_touchedObject` avoids both problems, and it costs only one field.

`CheckTouch` stays the single place where raycasting happens, so the down and up paths share one hit test. It casts `_ray` with `Physics.Raycast` and uses `layer` as the mask; a `LayerMask` converts to an int implicitly. The distance is `Mathf.Infinity`, which matches what the gizmo already draws. Then it branches on which event it was given. Drag does not raycast at all, because it only goes to the remembered object. So the update loop calls the forwarding helper directly for `TouchPhase.Moved` and `TouchPhase.Stationary`.

Stationary counts as drag on purpose. With a mouse, OnMouseDrag fires every frame the button is held, even when the mouse does not move. A finger resting on a slider should behave the same way. If only Moved counted, handlers would skip frames whenever the finger happened to stay still.

`TouchPhase.Canceled` should release just like `TouchPhase.Ended`. Today a cancelled touch leads to no call at all. That is harmless while `CheckTouch` is empty, but once there is pressed state, a cancel that sends nothing would leave `_touchedObject` set forever. So the release branch accepts both phases. The system can cancel a touch, for example when an overlay takes focus, so this is not purely theoretical.

The other way to get stuck is through the touch count. The single-touch block only runs while `Input.touchCount == 1`. If a finger presses a collider and then a second finger comes down, the first finger's Ended phase is never seen inside that block. I add an `else if (_touchedObject != null)` branch after it. Whenever the count is not one and something is still pressed, it sends "OnMouseUp" and clears the reference. That fits the scrolling logic further down: two fingers start `HandleScrolling`, so a press that turns into a scroll gesture ends as a release rather than a click. OnMouseUpAsButton is deliberately not sent there. Also, the Ended frame itself still has a count of one, so a normal lift goes through `CheckTouch` first and clears the reference before the next frame's zero count can reach the new branch. Nothing gets two up events.

Disabling the component mid-press is the last hole. `Update` stops running, so neither release path can fire. On re-enable, the stale reference would get an up event from whatever touch count happened to be current. I add a `public virtual void OnDisable()` in the same style as the existing `public virtual void Update()`. It sends "OnMouseUp" to any pressed object and clears the reference, so disabling counts as a release.

Two examples. Suppose a collider on the configured layer sits under the finger. It is pressed, the finger slides a little over three frames, and it lifts over the same collider. Today the collider receives nothing. With the change it receives "OnMouseDown" once, "OnMouseDrag" for each held frame, then "OnMouseUp" followed by "OnMouseUpAsButton". Now the same press, but the finger slides off and lifts over empty space. The release raycast hits nothing, so only "OnMouseDown", the drags and "OnMouseUp" arrive, and no click. A third case: the finger presses, a second finger lands, and the user scrolls. The collider gets "OnMouseDown", then "OnMouseUp" on the frame the count becomes two. From then on the scroll flags behave exactly as before.

Scrolling is untouched. `IsScrollStart`, `IsScrollStop`, `HandleScrolling`, `TriggerScrollInput`, `CleanUpInputs` and the static `_inputs` dictionary do not change. `GetInput("OnScrollUp")` and `GetInput("OnScrollDown")` return what they return today, which is what the play input handler depends on. No public member is renamed or removed. `layer` now actually filters touches. Any scene that left it at the default Nothing mask will see no collider events, which is probably right for a field that was set up for this purpose. That still has to be checked against the scenes that use the component. The header comment gains a sentence that lists the forwarded messages.

A test should pin down several things. The down and up events go to the same object even when the finger lifts elsewhere. OnMouseUpAsButton fires only when the release hit matches the pressed object. A second finger releases the pressed object exactly once. A press on nothing, or on a collider outside `layer`, sends nothing and leaves `_touchedObject` null. Stationary frames produce drag messages. Disabling the component during a press delivers a single OnMouseUp.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 
 // Enables handling of input events on simple 3D colliders using touch.
+// A single touch on a collider in the given layer sends it OnMouseDown,
+// OnMouseDrag while held, OnMouseUp on release and OnMouseUpAsButton when
+// released over the same collider.
 // Two-finger scrolling is exposed through GetInput with the keys
 // "OnScrollUp" and "OnScrollDown".
 [System.Serializable]
@@ -22,6 +25,9 @@
 
 	private Ray _ray;
 
+	// the collider object that received the last touch down, if any
+	private GameObject _touchedObject;
+
 	/// <summary>
 	/// Static, so every instance writes the same flags, and GetInput reads them without needing an
 	/// instance.
@@ -29,7 +35,8 @@
 	private static Dictionary<string, bool> _inputs = new Dictionary<string, bool>();
 	private string _touchDownEvent = "OnMouseDown";
 	private string _touchUpEvent = "OnMouseUp";
-	private string _touchDragEvent = "OnMouseDrag`";
+	private string _touchDragEvent = "OnMouseDrag";
+	private string _touchUpAsButtonEvent = "OnMouseUpAsButton";
 	private string _scrollUpEvent = "OnScrollUp";
 	private string _scrollDownEvent = "OnScrollDown";
 
@@ -44,10 +51,20 @@
 			{
 				CheckTouch(_touchDownEvent);
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				SendToTouchedObject(_touchDragEvent);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				CheckTouch(_touchUpEvent);
 			}
+		}
+		else if (_touchedObject != null)
+		{
+			// a second finger or a lost touch releases the pressed collider
+			SendToTouchedObject(_touchUpEvent);
+			_touchedObject = null;
 		}
 
 		if (IsScrollStart())
@@ -153,6 +170,44 @@
 	// check 3D touch collisions
 	private void CheckTouch(string @event)
 	{
+		RaycastHit hit;
+		GameObject hitObject = null;
+		if (Physics.Raycast(_ray, out hit, Mathf.Infinity, layer))
+		{
+			hitObject = hit.collider.gameObject;
+		}
+
+		if (@event == _touchDownEvent)
+		{
+			_touchedObject = hitObject;
+			SendToTouchedObject(_touchDownEvent);
+		}
+		else if (@event == _touchUpEvent)
+		{
+			SendToTouchedObject(_touchUpEvent);
+			// like mouse input, a release over the pressed collider counts as a click
+			if (hitObject != null && hitObject == _touchedObject)
+			{
+				SendToTouchedObject(_touchUpAsButtonEvent);
+			}
+			_touchedObject = null;
+		}
+	}
+
+	// forward an event to the collider that received the touch down
+	private void SendToTouchedObject(string @event)
+	{
+		if (_touchedObject != null)
+		{
+			_touchedObject.SendMessage(@event, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// release a pressed collider when this component stops updating
+	public virtual void OnDisable()
+	{
+		SendToTouchedObject(_touchUpEvent);
+		_touchedObject = null;
 	}
 	
 	// debug raytrace
